An action that touches several tables at once can only have its table statuses checked one at a time. The caller gets one refusal with the wording "此桌台", which does not say which table is meant, and staff may have to fix one conflict before finding the next.

We want a group of table statuses to be checkable in one go, with a single refusal that lists every conflicting table by its position in the group. If any table is locked by another device, the answer is -1001, otherwise -1002. Tables needing no lock are passed over but keep their position. The single-table check must keep its codes and texts.

The check for a table status takes exactly one TableStatusMeta and fills one ActionResponse. It looks up the metadata row, refuses with -1001 if another device holds it, then loads the stored status and refuses with -1002 if that is deleted or was changed by another device since the caller read it. For one table this is right, and the texts read naturally: "此桌台" can only mean the one table in hand.

The gap appears when an action covers several tables. I know that CheckOrderEditLockAction passes a single lockMeta, and that TableJoinLockset holds a TableStatusLockset of its own, so joined tables are a natural case for checking several statuses together. A caller with three tables has to loop, and most likely stops at the first refusal. Whoever is at the till then refreshes, tries again, and only then learns about the next table. Nothing in the text says which of the three is meant either.

Looping inside a new method over CheckMetaNotSync is the obvious first idea, but it gives me a finished ActionResponse per table, and I would have to pull the code and text back out of it. I don't want to rely on how ActionResponse exposes those. So the existing decision moves into a private FindRefusal, which returns 0, -1001 or -1002 and hands the text out separately. Both the single check and the group check build their response from that, and the rules for what counts as a conflict stay in one place.

CheckMetaNotSync then becomes a thin wrapper: when the code is not 0 it creates the response from that code and text, otherwise res stays null and it returns true. The order of the lookups is kept, so a table held elsewhere is still refused before its version is read. The third argument to ActionResponse.Create remains false. One thing to confirm by compiling is that Create accepts an int variable where it receives a literal today; it probably does, since the literals are plain integers.

For the group I add CheckGroupNotSync, which goes through the whole list and collects every refusal rather than returning at the first. Each text gets a prefix with its place in the list, counted from 1, and the parts are joined with "；". Position is the best label I have at this point: the metadata I use here carries a uid, a device and a row version, and a uid would mean nothing to staff. The caller therefore has to pass the tables in the order the user knows them.

One response can carry only one code, so mixed conflicts need a rule. I let -1001 win over -1002, whatever order they come in. Refreshing cures a stale or deleted status, but it does not release a table another device is holding, so the lock is the more serious obstacle. It also matches the single check, where the device comparison comes before the version comparison. The text still lists both kinds, so nothing is lost by the choice.

Take three tables sent from device A. The caller read version 3 of the first, while version 5 is stored and was last updated by device B. The second needs no lock. The third is held by device B, whose DeviceName is "前台" and CashierName is "员工01". Today, checking the first gives -1002 with "其它设备已修改此桌台数据，请刷新后再操作", and a caller that stops there knows nothing of the third. With the group check the answer is -1001 with "第1张：其它设备已修改此桌台数据，请刷新后再操作；第3张：此桌台正在被前台登陆的员工员工01锁定". Checking only the first through CheckMetaNotSync gives the same -1002 and the same text as before.

Some edges follow from the loop. An entry for which isNeedLock says no is skipped without any lookup, yet i still advances, which is why the third table above is reported as 第3张 and not 第2张. The single check does not consult isNeedLock in these lines, and I leave that alone. An empty list yields true with res null. The same status given twice is reported twice, each at its own position, which seems honest. A group costs up to two lookups per table, the same as looping by hand over all of them.

A test should pin down the single check for all outcomes: held by another device, no stored status, deleted, older version updated elsewhere, and older version updated by the caller's own device, which must still pass. For the group it should cover a clean list, the mixed example above with its exact text, the same conflicts with the locked table first so that -1002 cannot overwrite -1001, and a skipped entry in the middle that keeps the numbering intact.

@@ -1,12 +1,14 @@
 /*
  * Locks table statuses per user and status uid. Beyond the same device check used for tables, it
  * also rejects actions on a status that another device has deleted or changed since the caller
- * read it. The metadata check runs first, then the stored row version is compared.
+ * read it. The metadata check runs first, then the stored row version is compared. Several
+ * statuses can be checked as one group, which reports every refused status in one response.
  */
 using PeltaLin.HostExtension.Communication.Entity;
 using PeltaLin.HostExtension.Objects;
 using PeltaLin.Persistence;
 using System;
+using System.Collections.Generic;
 
 namespace PeltaLin.HostExtension.DataServices
 {
@@ -43,38 +45,71 @@
         public  override bool CheckMetaNotSync(ISQLExecutor conn, TableStatusMeta tableStatusMeta, out ActionResponse res) {
                 res = null;
 
+            String msg;
+            int code = FindRefusal(conn, tableStatusMeta, out msg);
+            if (code != 0) {
+                res = ActionResponse.Create(code, msg, false);
+            }
+            return code == 0;
+        }
+
+        // Checks all statuses of one action and lists every refused one by its position, counted
+        // from 1. The response carries -1001 if any status is locked by another device, else -1002.
+        public bool CheckGroupNotSync(ISQLExecutor conn, IList<TableStatusMeta> metas, out ActionResponse res) {
+            res = null;
+            int groupCode = 0;
+            List<string> refusals = new List<string>();
+            for (int i = 0; i < metas.Count; i++) {
+                // A status that needs no lock is skipped but still counts in the position.
+                if (!isNeedLock(metas[i])) {
+                    continue;
+                }
+                String msg;
+                int code = FindRefusal(conn, metas[i], out msg);
+                if (code != 0) {
+                    refusals.Add(string.Format("第{0}张：{1}", i + 1, msg));
+                    groupCode = groupCode == -1001 ? groupCode : code;
+                }
+            }
+            if (groupCode != 0) {
+                res = ActionResponse.Create(groupCode, string.Join("；", refusals.ToArray()), false);
+            }
+            return groupCode == 0;
+        }
+
+        // Returns 0 when the action is allowed, otherwise the refusal code with its text in msg.
+        private int FindRefusal(ISQLExecutor conn, TableStatusMeta tableStatusMeta, out string msg) {
+            msg = null;
+
             HostMetadataService hostMetadataService = new HostMetadataService();
             HostMetadata r1 = hostMetadataService.Get(conn, this.userId, tableStatusName, tableStatusMeta.TableStatusUid);
             // When another device holds the metadata row, the action is refused with -1001 before
             // any version is read.
             if (r1 != null && r1.DeviceId != tableStatusMeta.DeviceId) {
-                String msg = string.Format("此桌台正在被{0}登陆的员工{1}锁定", r1.DeviceName, r1.CashierName);
-                res = ActionResponse.Create(-1001, msg, false);
-                return false;
+                msg = string.Format("此桌台正在被{0}登陆的员工{1}锁定", r1.DeviceName, r1.CashierName);
+                return -1001;
             }
 
             TableStatusService t = new TableStatusService();
             PeltaLin.Domain.Objects.TableStatus dbVer = t.GetTableStatusVersion(conn, this.userId, tableStatusMeta.TableStatusUid);
             // With no stored status there is nothing to compare, so the action is allowed.
             if (dbVer == null) {
-                return true;
+                return 0;
             }
             // A status whose stored row is marked deleted is refused with -1002.
             if (dbVer.Del) {
-                String msg = string.Format("其它设备已删除此桌台数据，请刷新");
-                res = ActionResponse.Create(-1002, msg, false);
-                return false;
+                msg = string.Format("其它设备已删除此桌台数据，请刷新");
+                return -1002;
             }
             // For example, if the caller read version 3 and the stored version is 5, last updated
             // by another device, the action is rejected with -1002. If the stored update came from
             // the caller's own device, an older version still passes.
             if (dbVer.UpdatedBy != tableStatusMeta.DeviceId && tableStatusMeta.TableStatusRowVersion < dbVer.RowVersion) {
-                String msg = string.Format("其它设备已修改此桌台数据，请刷新后再操作");
-                res = ActionResponse.Create(-1002, msg, false);
-                return false;
+                msg = string.Format("其它设备已修改此桌台数据，请刷新后再操作");
+                return -1002;
             }
 
-            return true;
+            return 0;
         }
     }
 }
